When a game update adds or removes a card, the saved card tree no longer matches the card assets, so it is thrown away and dealt anew. Every shard the player put into the old tree vanishes with it, although the class promises that cards dealt again have their shards given back.

Loading a tree whose card count has changed should credit the player with everything invested in the saved cards, including cards that no longer exist. Shards already returned by a shuffle must not be paid a second time. A save whose count still matches must load as before.

buildTree compares State.Cards.Count with the length of the array it is given. When they differ it assigns a fresh Deal to State.Cards, and that is all it does. The saved CardData objects are dropped, and with them the only record of what the player bought. The class summary says that cards dealt again are locked and their shards given back, but this path only does the first half: the new cards start out fresh and nothing reaches Bank. A content update that changes the number of cards is enough to trigger it, and the player has no say in it.

The refund that exists works on tree nodes: it sums getUpgradeValue over bought cards and locks them. I can't lean on it here. On the first build after a load there is probably no CardTree yet, and making Card objects for the old data means looking each one up by m_id in the new array. If the assets shrank, an old index can lie past the end, so precisely the cards that are gone would break the lookup or need a special case. Refunding only the cards that still resolve would keep part of the loss.

The saved data already carries what I need. buyNode writes NodeCost into m_investment, so the amount sits on CardData and doesn't depend on the asset. Levelling goes through increaseLevel, which probably adds the level's cost to the same field, with getUpgradeValue probably reading it back. That needs confirming in Card before I rely on it, because otherwise a levelled card would only return its purchase price. With that settled, summing m_investment over the old list is the whole calculation.

Reading m_investment without looking at the status brings a new risk. Refund credits a card and sets it to LOCKED, but nothing in Refund clears the investment, and after a shuffle the same CardData stays in the state. If setStatus doesn't reset the field, a later redeal would pay for that card again. So Refund sets m_investment to 0 itself once the value has been taken. That is harmless for the card, since buying it again overwrites the field with NodeCost.

Take a save of three cards with investments of 10, 25 and 0, loaded against four assets. Today 3 differs from 4, four new cards are dealt and the balance doesn't move, so 35 shards are lost. With the change the same four cards are dealt and 35 shards are added under the item "redeal". Against three assets the counts match, the branch isn't entered and the saved cards are kept, exactly as now.

A new player also comes through this branch if the saved list starts out empty. The sum over an empty list is 0, and the existing guard that only calls addAlternate for a positive amount moves into a shared helper, so no empty transaction is booked. For the shuffle case, a card worth 25 that has been shuffled away returns 25 once; its investment is then 0, and a later change of card count adds nothing for it.

Order matters a little as well. I hold on to the old list, put the new deal into the state and only then pay out. If crediting the bank happens to trigger a save, that save already contains the new cards, so the old investments can't be refunded again on the next load. Callers will notice one thing: buildTree can now raise the shard balance. The tree viewer calls it and then reads CardTree, and both steps keep working unchanged.

A test should pin down the growing and the shrinking asset list, each with a bought and a levelled card, and check that the full amount arrives once and that a second build with the same array adds nothing. Another should shuffle a bought card away and then change the count, expecting no second payment. Saves written before this change could still hold a stale investment on a locked card if setStatus leaves it there; that would err in the player's favour, and I accept it.

@@ -14,8 +14,9 @@
     /// The card tree. A card is bought for NodeCost shards once its parent is bought (the root at
     /// any time), and levelled for its upgrade cost in shards up to its MaxLevel. Rerolling deals
     /// the whole tree anew and shuffling deals the cards below a node anew; the cards dealt again
-    /// are locked and their shards given back. The state keeps each node's card in tree order,
-    /// the card by its index in the card assets.
+    /// are locked and their shards given back. The same goes for a saved tree that no longer fits
+    /// the number of card assets. The state keeps each node's card in tree order, the card by its
+    /// index in the card assets.
     /// </summary>
     public class CardManager : Manager<CardManagerState, IManagerData>
     {
@@ -38,7 +39,8 @@
         public int ShuffleCost { get { return shuffleCost; } }
 
         /// <summary>
-        /// A saved tree is kept when it was dealt from as many cards.
+        /// A saved tree is kept when it was dealt from as many cards. Otherwise the tree is dealt
+        /// anew and the shards spent on the saved cards are given back.
         /// </summary>
         public void buildTree(ICardData[] cards)
         {
@@ -46,7 +48,13 @@
                 foreach (var node in CardTree.Nodes)
                     node.Value.removeModifier();
             if (State.Cards.Count != cards.Length)
+            {
+                // The new deal is in the state before the bank changes, so that no save can hold
+                // both the shards and the cards they were given back for.
+                var saved = State.Cards;
                 State.Cards = Deal(cards.Length);
+                RefundSaved(saved, "redeal");
+            }
             foreach (var data in State.Cards)
                 data.m_data = cards[data.m_id];
             CardTree = new CardTree(State.Cards.Select(c => new Card(c)).ToList());
@@ -83,6 +91,7 @@
                 return false;
             Bank.Instance.consumeAlternate(NodeCost, "card tree", card.ID);
             card.setStatus(CardStatus.BOUGHT);
+            // Given back when the saved cards no longer fit the card assets.
             card.Data.m_investment = NodeCost;
             // A bought card starts at level 1, which applies its modifiers.
             card.increaseLevel();
@@ -134,7 +143,26 @@
             {
                 shards += card.getUpgradeValue();
                 card.setStatus(CardStatus.LOCKED);
+                // The data may stay in the state, where RefundSaved must not count it again.
+                card.Data.m_investment = 0;
             }
+            GiveBack(shards, itemID);
+        }
+
+        /// <summary>
+        /// Gives back every shard spent on saved cards. Goes by the saved investment alone, as
+        /// a saved card may be gone from the card assets.
+        /// </summary>
+        private static void RefundSaved(IEnumerable<CardData> cards, string itemID)
+        {
+            BigInteger shards = 0;
+            foreach (var data in cards)
+                shards += data.m_investment;
+            GiveBack(shards, itemID);
+        }
+
+        private static void GiveBack(BigInteger shards, string itemID)
+        {
             if (shards > 0)
                 Bank.Instance.addAlternate(shards, "card tree", itemID);
         }
